The server log in the window's diagnostics never wraps, so a long entry can only be read by scrolling sideways. Let users choose to have long lines wrapped to fit the width, off by default, without losing the newest entries if they are in view.

The log is a single LogText block with TextWrapping.NoWrap, inside LogScroller, which is 260 high and has its horizontal scroll bar on Auto. Any entry wider than the scroller runs off to the right, and reading its tail pushes the start of every line out of sight. Unwrapped text still suits scanning one entry per row, so I want a choice rather than a new default: a check box, unticked at first, directly above the log text.

Setting TextWrapping alone does not do the job. While the horizontal bar is on Auto, the scroller measures its content with unlimited width, so the block has no edge to wrap at. Both properties therefore have to move together: Disabled with Wrap when ticked, Auto with NoWrap when cleared. I prefer Wrap to WrapWholeWords because a log can hold long unbroken tokens such as paths, and these must break too. The check box needs no field, since the handler reads it from the sender and already has LogText and LogScroller.

Wrapping makes the text taller, which matters to someone reading the end. Suppose the text is 1000 high unwrapped and 1500 wrapped. At the bottom the offset is 740; leaving it there after wrapping would show the middle of the log. The handler notes beforehand that 740 is at the end, updates the layout, and moves to 1240. A reader at offset 300 is not at the end, so the handler requests no scroll, although the text at that offset can shift as lines above it wrap. A log that fits entirely has a scrollable height of 0 and counts as being at the end, so its last entry stays in view if wrapping makes it overflow.

A test should pin the initial state as NoWrap with Auto, the pair after ticking, the return to the initial pair after clearing, and the offset in the at-end and mid-log cases. The new label is English like the other texts here, so it probably needs an entry wherever the translations are kept; that still has to be checked.

@@ -290,11 +290,28 @@
         log.Children.Add(SectionHeader("Server log", logButtons));
         LogPathText = new TextBlock { Style = TextStyle("HintStyle"), IsTextSelectionEnabled = true };
         log.Children.Add(LogPathText);
+        var wrapLines = new CheckBox { Content = "Wrap lines" };
+        wrapLines.Click += OnLogWrap;
+        log.Children.Add(wrapLines);
         LogText = new TextBlock { FontFamily = (FontFamily)Application.Current.Resources["MonoFont"], FontSize = 11.5, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.NoWrap };
         LogScroller = new ScrollViewer { Content = LogText, Height = 260, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
         log.Children.Add(LogScroller);
         page.Children.Add(Card(log));
         return page;
+    }
+
+    // Text wraps only where its width is bounded, so the horizontal bar goes while the lines wrap.
+    // A log read at its end stays at its end, whatever height the text takes.
+    private void OnLogWrap(object sender, RoutedEventArgs e)
+    {
+        var wrap = ((CheckBox)sender).IsChecked == true;
+        var atEnd = LogScroller.VerticalOffset >= LogScroller.ScrollableHeight - 1;
+        LogScroller.HorizontalScrollBarVisibility = wrap ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+        LogText.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        if (!atEnd)
+            return;
+        LogScroller.UpdateLayout();
+        LogScroller.ChangeView(null, LogScroller.ScrollableHeight, null, true);
     }
 
     // ------------------------------------------------------------ pieces --
